The reply parser for the member group query spells out the fifty-tag member layout twice, once for the In members and once for the Out members, and its own comments warn that any change to one copy must be repeated in the other. If someone forgets, the two lists silently disagree about the same kind of record. The layout should be described in one place and apply to both sides. Everything callers receive must stay as it is: paging values, member contents and order, null for a side without members, and null for an empty reply.

The converter turns one reply row into a GroupList with two member lists. Group "4" feeds the In list and group "8" feeds the Out list. Today each group has its own null check, its own loop and its own MemberInfo initializer, and the only thing that links the two is a comment asking people to keep them in step. The header comment says the same: a change to one mapping must be copied to the other.

That is the weakness I want to remove. Each initializer assigns fifty properties from tags "1" to "50", and nearly all of those assignments look alike. If a tag moves and only the In side follows, the code still compiles and the reply still parses. The Out members simply carry a wrong or empty value in one property. Nothing in the language or in this method notices, so the mistake surfaces only when somebody compares the two lists.

The cause is not the reply format. The comments say that both groups have the same tag layout and that the Out initializer repeats the In mapping field for field. The duplication exists only because the loop is written inside Convert against two differently named locals. The variable parts are the group that is read and the list that is filled, and the mapping itself depends on neither side.

So I make the mapping a private method, ReadMembers, which takes a DataGroup and returns a list of MemberInfo. Convert calls it with the group under "4" and again with the group under "8", and then builds the GroupList. The existing In initializer becomes the body of that method, so the tag assignments stay where they are and only the loop source and the target list get neutral names. The Out copy goes away entirely.

I consider a smaller step, sharing only the initializer through a method that maps a single row, and leaving both loops in Convert. That would fix the fifty duplicated assignments, but it would still leave two null checks, two loops and two count checks that have to agree. It would also force me to name the type of a group's item, which the present code leaves to var. Taking the whole DataGroup avoids both problems, since that type is already named here.

Another option is one loop inside Convert over the pair of tags "4" and "8", choosing the target list on each pass. It needs no new method, but the reader then has to work out which pass fills which list. Two plain calls, one per side, say that directly, and they leave Convert short enough to read in one go.

The rule for a side without members needs care. Today both lists start empty, a missing group is skipped, and the constructor call passes null when the count is zero. A missing group and a group with no rows therefore both end as null, and the GroupList comment tells readers to check for that. I keep the same rule but move it to the end of ReadMembers, which returns null when it has collected nothing. Returning an empty list would be friendlier, but it changes what callers get, and that is not wanted here.

Take a reply whose row has "1" as 2, "2" as 0 and "3" as 20, a group "4" with two members, "5", "6" and "7" as 0, 0 and 20, and no group "8". Under the present lines ListIn ends with two entries and ListOut with none, so InTotal is 2, InPerPage is 20, InList holds two members and OutList is null. Under the new lines the first call returns the two members and the second receives null, skips the loop and returns null. The GroupList has the same values.

Now take a reply where group "8" holds one member without tag "22". The present Out initializer tests that tag for null and sets ContactorBirthday to null rather than parsing a date. Under the new lines that row goes through the shared initializer, whose comment lists "22" among the tags checked for null first, along with "30", "36", "37" and "43". The result is again null. The other longs and the bool under "41" keep being read without such a check on both sides.

The order of reading is worth keeping too. At present group "4" is fetched and mapped, then group "8", and the integer paging values come last, in the constructor arguments. If a reply is malformed in more than one spot, that order decides which failure appears first. I therefore store the two lists in locals before building the GroupList, instead of nesting the calls among the GetInt arguments. The In side is still finished before the Out side begins.

The result local also stops being useful. It is set to null near the top and assigned once at the very end, and the only early exit, for an empty message, returns null without touching it. With the lists ready, Convert can return the new GroupList directly. The early exit stays as it is, so an empty reply still gives null rather than a GroupList with zero totals, and only row 0 is read as before.

Nothing changes for the rest of the program. The converter is registered for message type "266" through its parameterless constructor, and that registration keeps working, because I add no constructor and no instance state. That one registered object is probably used for many replies, so I make ReadMembers static and give it only a local list. No data can leak from one reply, or from one side, into the next.

The comments have to follow the code. The header must stop telling people to copy changes between two mappings and say instead that one method serves both groups. The remark about the paging tags skipping "4" and "8" is still true, and it belongs beside the constructor call in Convert. The note that a missing group and an empty group are treated alike moves with the list it describes. I also let the method's own summary state that it returns null when there are no members, since that is the part a later reader might be tempted to tidy away.

A test should pin equality between the sides. It would give groups "4" and "8" an identical member row with a distinct value under every tag, and check that all fifty properties match between InList and OutList and equal the values sent. Further cases should cover a missing group on each side, a group with no rows if the message type allows one, and absent values for "22", "30", "36", "37" and "43". A last case with different members in each group guards against the two calls being swapped, which is the one new mistake this shape makes possible.

@@ -2,9 +2,8 @@
  * Parses the reply to a member/client group and member relation query into one GroupList holding
  * two paged member lists, In and Out. Only the first row of the reply is read. Tags "1" to "3"
  * give the In total, position and page size, and group "4" holds the In members. Tags "5" to "7"
- * give the Out paging values, and group "8" holds the Out members. Both groups map to MemberInfo
- * with the same fifty-tag layout, so a change to one mapping must be copied to the other. An empty
- * reply returns null.
+ * give the Out paging values, and group "8" holds the Out members. Both groups share one fifty-tag
+ * layout, which ReadMembers maps to MemberInfo for either side. An empty reply returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +63,39 @@
             // No rows means no result at all, not a GroupList with zero totals.
             if (message.IsEmpty)
                 return null;
-            // result stays null until both groups are read; the GroupList is built in one step at
-            // the end.
-            GroupList result = null;
             // Only row 0 is used; any further rows in the reply are ignored.
             var row = message[0];
-            // Both lists start empty, so the final count check treats a missing group and an empty
+            // Both member groups are read before the paging values.
+            List<MemberInfo> listIn = ReadMembers(row.GetGroup("4"));
+            List<MemberInfo> listOut = ReadMembers(row.GetGroup("8"));
+            // Tags "4" and "8" are groups, so the paging values skip them: In uses "1", "2" and
+            // "3", and Out uses "5", "6" and "7". For example, a reply with an In total of 0 and
+            // no group "4" gives InTotal 0 and InList null.
+            return new GroupList(row.GetInt("1"), row.GetInt("2"),
+                row.GetInt("3"), listIn,
+                row.GetInt("5"), row.GetInt("6"),
+                row.GetInt("7"), listOut);
+        }
+
+        /// <summary>
+        /// Maps every row of one member group, In or Out, to MemberInfo in reply order. Returns
+        /// null rather than an empty list when the group is missing or has no members.
+        /// </summary>
+        private static List<MemberInfo> ReadMembers(DataGroup data)
+        {
+            // The list starts empty, so the final count check treats a missing group and an empty
             // group alike.
-            List<MemberInfo> ListIn = new List<MemberInfo>();
-            List<MemberInfo> ListOut = new List<MemberInfo>();
-            // A missing group gives null and is skipped, leaving ListIn empty.
-            DataGroup InData = row.GetGroup("4");
-            if (InData != null)
+            List<MemberInfo> members = new List<MemberInfo>();
+            if (data != null)
             {
                 // Each item of the group is itself a row read by tag, like a top-level reply row.
-                foreach (var i in InData)
+                foreach (var i in data)
                 {
                     // Tags "1" to "50" map onto MemberInfo properties in numeric order. Only the
                     // date tags "22", "30", "36" and "37" and the group tag "43" are checked for
                     // null first, so those become null instead of being parsed. The other longs
                     // and the bool under "41" are read without such a check.
-                    ListIn.Add(new MemberInfo()
+                    members.Add(new MemberInfo()
                     {
                         MemberId = i.GetString("1"),
                         ClearingMemberId = i.GetString("2"),
@@ -139,78 +150,7 @@
                     });
                 }
             }
-            // Group "8" has the same tag layout as group "4", so Out members are parsed the same
-            // way.
-            DataGroup OutData = row.GetGroup("8");
-            if (OutData != null)
-            {
-                foreach (var o in OutData)
-                {
-                    // This initializer repeats the In mapping field for field; keep the two in
-                    // step when tags change.
-                    ListOut.Add(new MemberInfo()
-                    {
-                        MemberId = o.GetString("1"),
-                        ClearingMemberId = o.GetString("2"),
-                        CompanyCode = o.GetString("3"),
-                        FullName = o.GetString("4"),
-                        ShortName = o.GetString("5"),
-                        OfficeAddress = o.GetString("6"),
-                        MailAddress = o.GetString("7"),
-                        PostCode = o.GetString("8"),
-                        BankId = o.GetLong("9"),
-                        BankAccont = o.GetString("10"),
-                        AccountName = o.GetString("11"),
-                        LegalPersonName = o.GetString("12"),
-                        LegalPersonEName = o.GetString("13"),
-                        LegalCertificate = o.GetString("14"),
-                        LegalPersonCertificateNo = o.GetString("15"),
-                        LegalPersonMoible = o.GetString("16"),
-                        LegalPersonTelephone = o.GetString("17"),
-                        LegalPersonMail = o.GetString("18"),
-                        LegalPersonQQ = o.GetString("19"),
-                        LegalPersonFax = o.GetString("20"),
-                        Contactor = o.GetString("21"),
-                        ContactorBirthday = (o["22"] == null) ? (DateTime?)null : o.GetDate("22"),
-                        ContactorTelephone = o.GetString("23"),
-                        ContactorMobile = o.GetString("24"),
-                        ContactorFaxNo = o.GetString("25"),
-                        ContactorEmail = o.GetString("26"),
-                        ContactorAddress = o.GetString("27"),
-                        ContactorPostCode = o.GetString("28"),
-                        TaxNo = o.GetString("29"),
-                        LienceTime = (o["30"] == null) ? (DateTime?)null : o.GetDate("30"),
-                        RegisteredCapital = o.GetString("31"),
-                        BusinessScope = o.GetString("32"),
-                        MemberLevelId = o.GetLong("33"),
-                        RegionId = o.GetLong("34"),
-                        Servant = o.GetString("35"),
-                        CreateTime = (o["36"] == null) ? (DateTime?)null : o.GetDate("36"),
-                        Validity = (o["37"] == null) ? (DateTime?)null : o.GetDate("37"),
-                        MarketFBrokerId = o.GetString("38"),
-                        OtherFBrokerId = o.GetString("39"),
-                        Remark = o.GetString("40"),
-                        Valid = o.GetBool("41"),
-                        Operator = o.GetLong("42"),
-                        GroupId = (o["43"] == null) ? (long?)null : o.GetLong("43"),
-                        GroupName = o.GetString("44"),
-                        BankName = o.GetString("45"),
-                        LevelName = o.GetString("46"),
-                        RegionName = o.GetString("47"),
-                        MarketName = o.GetString("48"),
-                        FBrokerName = o.GetString("49"),
-                        OperatorName = o.GetString("50")
-                    });
-                }
-            }
-            // Tags "4" and "8" are groups, so the paging values skip them: In uses "1", "2" and
-            // "3", and Out uses "5", "6" and "7". An empty list is passed as null. For example, a
-            // reply with an In total of 0 and no group "4" gives InTotal 0 and InList null.
-            result = new GroupList(row.GetInt("1"), row.GetInt("2"),
-                row.GetInt("3"), (ListIn.Count <= 0 ? null : ListIn),
-                row.GetInt("5"), row.GetInt("6"),
-                row.GetInt("7"), (ListOut.Count <= 0 ? null : ListOut));
-            return result;
+            return members.Count <= 0 ? null : members;
         }
     }
 }
